The report enumerations are filled from raw numbers that a managed machine sends, but nothing guards against numbers the enumerations do not define. A processor family that falls in one of the CpuType gaps, a memory type newer than FBD2, a zero battery status or chemistry, a charging status of 1, or a health state such as 7 all become undefined enum values. These then print as bare numbers in logs and reports. We need a supported way to turn such raw values into the enumeration's Unknown member, and the docs should say which values are affected.

Every enumeration here mirrors a numeric field that a managed machine reports. That field is a processor family code, a memory type code or one of several battery state codes. The obvious way to fill a report item is to cast the received integer straight to the enum. C# allows that cast for any int, whether or not a member carries the value. The CpuType documentation on Unknown already admits this: a value in a gap "casts to an undefined CpuType, which prints as its number". So the weakness is known, but nothing in the definitions gives callers a way to avoid it.

The undefined values are easy to list from the member declarations. CpuType starts at 1 with Other, so 0 is undefined. The explicit jumps leave 22 and 23, 44 to 47, 61 to 63, 129, 220 and many others without a member. MemoryType runs from Unknown at 0 through FBD2 at 25, so 26 and above are undefined, as is any negative number. BatteryStatus and Chemistry both begin at Other = 1, which means default(BatteryStatus) and a zero reading are not members. ChargingStatus jumps from Unknown = 0 to Charging = 2, so 1 is missing. HealthState only defines 0 and multiples of five up to 30. RequestedState skips 1. EnabledState, OperationalStatus and NetworkLinkTech are contiguous from an Unknown of 0, so only values above their last member are a concern.

These undefined values travel into output. ReportItem builds its log line with "healthState: " + HealthState. For a HealthState cast from 7, that concatenation yields "healthState: 7" rather than a member name, and any code that switches over the member names falls through. HardwareInventoryReportItem keeps an ICollection<CpuType> for processor types, so a gap value ends up stored as a CpuType that no switch, lookup table or display name covers.

What I want is one place that turns a raw integer into a defined member. When the number matches no member, the result should be the enumeration's own Unknown. Every enumeration I touch already has an Unknown member meant for exactly this. For CpuType it is 2, for BatteryStatus and Chemistry it is 2, and for HealthState, ChargingStatus, RequestedState and MemoryType it is 0.

I considered renumbering the enumerations so that they have no gaps, or adding placeholder members for the missing numbers. Either would change what the members mean. The numbers are wire values from the device, and saved reports and other code probably depend on CpuType.Corei7 being 198. So the enum declarations stay exactly as they are. The fix belongs in a conversion step beside them.

The conversion is a small static class in the Defs namespace with a generic ToDefined<T>(int value, T fallback). It checks Enum.IsDefined(typeof(T), value) and either returns (T)Enum.ToObject(typeof(T), value) or the fallback. Typed wrappers sit on top of it: ToCpuType and ToMemoryType in Defs, and a second static class in the Battery namespace for BatteryStatus, ChargingStatus, Chemistry, HealthState and RequestedState. Those are the battery enumerations with holes at or near zero. The wrappers fix the fallback per enumeration, so callers cannot pick the wrong Unknown.

I put the battery wrappers in their own class inside Defs.Battery rather than in the Defs class. This keeps each namespace's helpers next to its enums. Because Battery is nested inside Defs, DefsValue resolves there without any extra using directive, and System is already imported at the top for Enum and ArgumentException.

The generic method can only be constrained to struct, not to Enum, without relying on a newer language version than this code seems to assume. So it checks typeof(T).IsEnum and throws ArgumentException for anything else. Enum.IsDefined also requires the boxed value's type to match the underlying type. Every enumeration here uses the default int, and the CpuType comment on VideoProcessor confirms that the largest value still fits int, so passing an int is correct for all of them.

Here is a CpuType example. Today (CpuType)22 gives a value that prints as "22" and matches no member. With the new lines, ToCpuType(22) returns CpuType.Unknown, whose value is 2. ToCpuType(0) also returns Unknown, because Other is 1 and nothing is 0. ToCpuType(198) still returns Corei7 unchanged.

Here is a battery example. A health reading of 7 cast directly gives "healthState: 7" in the log line. ToHealthState(7) gives HealthState.Unknown, so the same concatenation reads "healthState: Unknown". ToHealthState(10) still gives DegradedWarning. ToBatteryStatus(0) gives BatteryStatus.Unknown, value 2, instead of an undefined zero. ToChargingStatus(1) gives ChargingStatus.Unknown instead of a value between Unknown and Charging.

Some edge cases need care. Negative numbers are never defined, so they fall back to Unknown. A number that happens to equal a member's value is always kept, even if that member is Other. This matters for CpuType 1 and BatteryStatus 1, which are legitimate Other readings and must not be collapsed into Unknown. I do not treat these as flags enums, so combined bit values get no special handling, and none of these enums are flags.

I also update the docs that describe the problem. The CpuType Unknown comment keeps its statement that a raw cast yields an undefined value, which is still true, and gains a sentence saying the converter maps gaps and 0 to Unknown. The BatteryStatus, ChargingStatus and HealthState summaries gain a note about which numbers have no member and which converter handles them. That way someone reading the enum learns the edge case where they meet it.

Nothing existing changes behaviour. No member is renamed, renumbered or removed, and the cast still compiles for callers who use it. The ProcessorTypeList property and the log line keep their types and formats. Only the values that reach them improve once callers route raw numbers through the converters. Moving those call sites over probably happens where the device responses are parsed, and that still has to be checked.

A test should pin down a few things. First, every member of each enumeration round-trips through its converter: for each value in Enum.GetValues, ToX((int)value) equals value. Second, a set of known holes maps to Unknown: CpuType 0, 22, 47, 129 and 220; MemoryType 26 and -1; BatteryStatus 0 and 12; Chemistry 0 and 9; ChargingStatus 1; HealthState 7 and 31; RequestedState 1. Third, Other values such as CpuType 1 stay Other. Finally, calling ToDefined with a non-enum struct such as int should throw ArgumentException.

@@ -184,7 +184,7 @@
 		/// <summary>
 		/// The numbering is explicit and has gaps, such as 22 and 23, and 44 to 47. A value read
 		/// from a device that falls in a gap casts to an undefined CpuType, which prints as its
-		/// number.
+		/// number. DefsValue.ToCpuType maps such a value, and 0, to Unknown instead.
 		/// </summary>
 		Unknown,				// 2
 		x8086,					// 3
@@ -598,12 +598,55 @@
 		FBD2
 	}
 
+	/// <summary>
+	/// Converts raw numbers read from a managed machine into the enumerations of this namespace.
+	/// A number that no member carries becomes the enumeration's Unknown member, so report items
+	/// never hold an undefined enum value.
+	/// </summary>
+	public static class DefsValue
+	{
+		/// <summary>
+		/// Returns the member of enumeration T whose value is the given number, or the fallback
+		/// when T has no member with that value
+		/// </summary>
+		public static T ToDefined<T>(int value, T fallback) where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(enumType.Name + " is not an enumeration");
+			}
+			if (!Enum.IsDefined(enumType, value))
+			{
+				return fallback;
+			}
+			return (T)Enum.ToObject(enumType, value);
+		}
+
+		/// <summary>
+		/// Converts a raw processor family number; 0 and gaps such as 22, 44 to 47 and 129 map to Unknown
+		/// </summary>
+		public static CpuType ToCpuType(int value)
+		{
+			return ToDefined(value, CpuType.Unknown);
+		}
+
+		/// <summary>
+		/// Converts a raw memory type number; negative values and values past FBD2 map to Unknown
+		/// </summary>
+		public static MemoryType ToMemoryType(int value)
+		{
+			return ToDefined(value, MemoryType.Unknown);
+		}
+	}
+
 }
 
 namespace Torritix.Command.vProOutOfBand.Defs.Battery
 {
 	/// <summary>
-	/// Enum representing the battery report item - battery status
+	/// Enum representing the battery report item - battery status. The members start at 1, so 0 is
+	/// not a valid status; BatteryValue.ToBatteryStatus maps it to Unknown.
 	/// </summary>
 	public enum BatteryStatus
 	{
@@ -664,7 +707,8 @@
 	}
 
 	/// <summary>
-	/// Enum representing the battery report item - charging status
+	/// Enum representing the battery report item - charging status. The value 1 has no member;
+	/// BatteryValue.ToChargingStatus maps it to Unknown.
 	/// </summary>
 	public enum ChargingStatus
 	{
@@ -797,7 +841,8 @@
 	}
 
 	/// <summary>
-	/// Enum representing the battery report item - health state
+	/// Enum representing the battery report item - health state. Only 0 and multiples of five up
+	/// to 30 are members; BatteryValue.ToHealthState maps any other number to Unknown.
 	/// </summary>
 	public enum HealthState
 	{
@@ -1003,4 +1048,51 @@
 		/// </summary>
 		NotApplicable = 12
 	}
+
+	/// <summary>
+	/// Converts raw numbers read from a battery into the battery enumerations. A number that no
+	/// member carries, including 0 for enumerations that start at 1, becomes the Unknown member.
+	/// </summary>
+	public static class BatteryValue
+	{
+		/// <summary>
+		/// Converts a raw battery status number; 0 and values past PartiallyCharged map to Unknown
+		/// </summary>
+		public static BatteryStatus ToBatteryStatus(int value)
+		{
+			return DefsValue.ToDefined(value, BatteryStatus.Unknown);
+		}
+
+		/// <summary>
+		/// Converts a raw charging status number; 1 and values past Idle map to Unknown
+		/// </summary>
+		public static ChargingStatus ToChargingStatus(int value)
+		{
+			return DefsValue.ToDefined(value, ChargingStatus.Unknown);
+		}
+
+		/// <summary>
+		/// Converts a raw chemistry number; 0 and values past LithiumPolymer map to Unknown
+		/// </summary>
+		public static Chemistry ToChemistry(int value)
+		{
+			return DefsValue.ToDefined(value, Chemistry.Unknown);
+		}
+
+		/// <summary>
+		/// Converts a raw health state number; values between the steps of five, such as 7, map to Unknown
+		/// </summary>
+		public static HealthState ToHealthState(int value)
+		{
+			return DefsValue.ToDefined(value, HealthState.Unknown);
+		}
+
+		/// <summary>
+		/// Converts a raw requested state number; 1 and values past NotApplicable map to Unknown
+		/// </summary>
+		public static RequestedState ToRequestedState(int value)
+		{
+			return DefsValue.ToDefined(value, RequestedState.Unknown);
+		}
+	}
 }
